A draft view arrives as a complete snapshot, and nothing tells a consumer which part of it moved since the last one. The most it can do is compare whole views, so a countdown update looks the same as a new ban, a lock-in or a changed rune page. Let a draft view report which of its parts differ from an earlier view, including whether the local player's locked champion changed. With no earlier view, or one from another draft or context, everything should count as changed. The JSON must stay exactly as it is.

DraftView carries the whole state of a champion select in one record: identity strings, queue label, timer, cells, bans, the local cell id, the player's own action, the loadout, the legal choices and the allowed spells. The properties near the top of it answer questions about one view only. LocalLockedChampionID, for instance, gives the champion id when the local cell exists and is Locked, and null otherwise. Nothing there relates one view to the view before it.

That matters because the interesting fact is usually the transition. A consumer holding the previous view and the new one can ask whether the two records are equal, and the answer is a single bool. The timer sits in the same record as the bans and the rune page, so a view that differs only in its timer is just as unequal as one where the local player has locked in. Anyone who wants more than that has to compare eleven members by hand and get the awkward ones right.

I want the record to answer this itself, through ChangesSince, which takes the earlier view and returns a DraftViewChanges value. A flags enum suits the job because several parts can move between two snapshots and a consumer typically tests for one or two of them. The alternative is a list of changed member names, but that pushes string comparisons onto callers and loses compile-time checking. An incremental message on the wire is another route, but it would change the protocol, and both ends already hold full views.

The flags mostly borrow the names of the members they describe, so Cells, Bans and OwnAction need no explanation. Loadout is the exception: it splits into Spells and MobileRunePage, because those are separate settings and one can change without the other. LocalLockedChampionID also gets a flag of its own even though it is derived. A lock-in shows up in Cells as well, but so does every other player's hover, and a consumer that reacts to the local lock should not have to work that out again.

Take a local cell that holds champion 103 without being Locked, followed by a view where the same cell is Locked. LocalLockedChampionID goes from null to 103. Today the caller learns only that the views are unequal, unless it reads that property on both sides. With the new method, and everything else equal, the result is Cells combined with LocalLockedChampionID, which is 8 plus 64. If only the timer differs, the result is Timer alone, and the rest of a screen can be left as it is.

The boundary cases are a missing predecessor and an unrelated one. On the first snapshot there is nothing to compare with, so ChangesSince accepts null and returns All. If DraftID or ContextID differs, I return All as well instead of comparing members. Two drafts can easily share an empty ban list or the same allowed spells, and reporting those as unchanged would tempt a consumer to carry state across a boundary where it has no meaning. The Identity flag is set only in that result, so a caller can still tell a fresh draft from a busy update.

For the lists I compare elements in order with SequenceEqual. That way the answer does not depend on how ProtocolList defines its own equality. Order counts, so a reordered list of legal choices is reported as changed, which is right for anything that displays the list in sequence. The elements, the timer and the own action are compared with their own Equals. These are probably records with value equality like their neighbours, which still has to be checked. If one of them fell back to reference equality, the method would report too many changes, never too few.

The rune page already has a suitable comparison key in Canonical, which is culture-independent and keeps the perks in list order. With primary 8000, sub 8200 and perks [1, 2] it gives "primary=8000;sub=8200;perks=1,2", while perks [2, 1] end in "perks=2,1", so the two pages are reported as different. Using the null-conditional form on both sides handles absent pages too: two nulls are equal, and a page that appears or disappears counts as a change. Since the comparison now rests on that ordering, I say so in the comment on Canonical.

Spells are compared slot by slot. Swapping Spell1ID and Spell2ID therefore sets Spells even though the pair is the same, because the record keeps them as two distinct slots and a display that shows both has to redraw. The loadout comparison lives on LoadoutState as an internal method, next to the data it reads, and DraftView folds its result into the rest.

Compatibility is simple, since nothing that exists changes meaning. The constructor parameters of DraftView and LoadoutState stay as they are, so the host code that builds both of them compiles as before. The enum is never serialised, and the new members are methods, so neither the JSON nor a record's printed form picks up anything. I state in the header comment that the change flags stay off the wire, because every other type described there does have a JSON form. The Flags attribute needs the System namespace, hence the one extra using.

One maintenance risk is a member added to DraftView later and forgotten in ChangesSince. I considered building the comparison from the two JSON forms to avoid that, but it would be indirect and would tie the answer to the text of the wire format. A plain statement for each member, in nearly the same order as the record's parameters, makes an omission easy to spot. All is computed from the number of flags, so it also has to grow when a flag is added.

Tests should pin down that a view compared with an equal but separately built one gives None, and that null, a different DraftID and a different ContextID each give All. Changing one member at a time should set only its flag, with the local lock-in as the deliberate case that sets two. I would also cover reordered perks, a rune page going to null, swapped spells, and another player's cell changing while the local lock stays put, which must set Cells without LocalLockedChampionID.

@@ -6,7 +6,11 @@
  * record to that record's own methods. The key strings must therefore match between each ToJson
  * and FromJson pair. Nullable members are written with the Opt builder calls and read back through
  * OptInt, OptStr or Optional.
+ *
+ * DraftView can also report which of its parts differ from an earlier view. The DraftViewChanges
+ * flags used for that are local to the process and are never written to JSON.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 
@@ -31,7 +35,8 @@
     /// <summary>
     /// Builds a culture-independent text form with the perks joined by commas in list order. For
     /// example, primary 8000, sub 8200 and perks [1, 2] give "primary=8000;sub=8200;perks=1,2". Two
-    /// specs with the same perks in a different order produce different strings.
+    /// specs with the same perks in a different order produce different strings, and
+    /// LoadoutState.ChangesSince relies on that to report a reordered page as changed.
     /// </summary>
     public string Canonical => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"primary={this.PrimaryStyleID};sub={this.SubStyleID};perks={string.Join(",", this.PerkIDs.Select(p => p.ToString(System.Globalization.CultureInfo.InvariantCulture)))}");
 
@@ -49,6 +54,27 @@
 
 public sealed record LoadoutState(long? Spell1ID, long? Spell2ID, RunePageSpec? MobileRunePage)
 {
+    /// <summary>
+    /// Returns the Spells and MobileRunePage flags that apply between the earlier loadout and this
+    /// one. Spells are compared slot by slot, so swapping the two counts as a change.
+    /// </summary>
+    internal DraftViewChanges ChangesSince(LoadoutState previous)
+    {
+        DraftViewChanges changes = DraftViewChanges.None;
+        if (this.Spell1ID != previous.Spell1ID || this.Spell2ID != previous.Spell2ID)
+        {
+            changes |= DraftViewChanges.Spells;
+        }
+
+        // A missing page gives null here, so a page that appears or disappears is a change too.
+        if (this.MobileRunePage?.Canonical != previous.MobileRunePage?.Canonical)
+        {
+            changes |= DraftViewChanges.MobileRunePage;
+        }
+
+        return changes;
+    }
+
     internal JObject ToJson()
     {
         return new JObject().OptInt("spell1ID", this.Spell1ID).OptInt("spell2ID", this.Spell2ID).OptObj("mobileRunePage", this.MobileRunePage?.ToJson());
@@ -61,6 +87,29 @@
         // is null.
         return new LoadoutState(WireRead.OptInt(e, "spell1ID"), WireRead.OptInt(e, "spell2ID"), WireRead.Optional(e, "mobileRunePage") is JsonElement j ? RunePageSpec.FromJson(j) : null);
     }
+}
+
+/// <summary>
+/// The parts of a DraftView that can differ between two views. Identity is set only as part of All,
+/// when there is no earlier view or it belongs to another draft or context.
+/// </summary>
+[Flags]
+public enum DraftViewChanges
+{
+    None = 0,
+    Identity = 1 << 0,
+    QueueLabel = 1 << 1,
+    Timer = 1 << 2,
+    Cells = 1 << 3,
+    Bans = 1 << 4,
+    LocalCellID = 1 << 5,
+    LocalLockedChampionID = 1 << 6,
+    OwnAction = 1 << 7,
+    Spells = 1 << 8,
+    MobileRunePage = 1 << 9,
+    LegalChoices = 1 << 10,
+    AllowedSpellIDs = 1 << 11,
+    All = (1 << 12) - 1,
 }
 
 public sealed record DraftView(string DraftID, string ContextID, string? QueueLabel, TimerSnapshot Timer, ProtocolList<VisibleCell> Cells, ProtocolList<BanSlot> Bans, long LocalCellID, OwnAction? OwnAction, LoadoutState Loadout, ProtocolList<ChampionChoice> LegalChoices, ProtocolList<long> AllowedSpellIDs)
@@ -80,6 +129,35 @@
             // Any other pick state gives null, even if ChampionID is set.
             return localCell == null || localCell.PickState != CellPickState.Locked ? null : localCell.ChampionID;
         }
+    }
+
+    /// <summary>
+    /// Returns the parts of this view that differ from the earlier one, or None when nothing does.
+    /// Lists are compared in order. The result is All when previous is null or has a different
+    /// DraftID or ContextID.
+    /// </summary>
+    public DraftViewChanges ChangesSince(DraftView? previous)
+    {
+        if (previous == null || this.DraftID != previous.DraftID || this.ContextID != previous.ContextID)
+        {
+            return DraftViewChanges.All;
+        }
+
+        return When(this.QueueLabel != previous.QueueLabel, DraftViewChanges.QueueLabel)
+            | When(!object.Equals(this.Timer, previous.Timer), DraftViewChanges.Timer)
+            | When(!this.Cells.SequenceEqual(previous.Cells), DraftViewChanges.Cells)
+            | When(!this.Bans.SequenceEqual(previous.Bans), DraftViewChanges.Bans)
+            | When(this.LocalCellID != previous.LocalCellID, DraftViewChanges.LocalCellID)
+            | When(this.LocalLockedChampionID != previous.LocalLockedChampionID, DraftViewChanges.LocalLockedChampionID)
+            | When(!object.Equals(this.OwnAction, previous.OwnAction), DraftViewChanges.OwnAction)
+            | this.Loadout.ChangesSince(previous.Loadout)
+            | When(!this.LegalChoices.SequenceEqual(previous.LegalChoices), DraftViewChanges.LegalChoices)
+            | When(!this.AllowedSpellIDs.SequenceEqual(previous.AllowedSpellIDs), DraftViewChanges.AllowedSpellIDs);
+    }
+
+    private static DraftViewChanges When(bool changed, DraftViewChanges flag)
+    {
+        return changed ? flag : DraftViewChanges.None;
     }
 
     internal JObject ToJson()
